On the deck-building screen, removing a card from the deck does not free its slot. The slot that is meant to be emptied loses its valid flag but stays on screen. Saving still writes it, so the removed card disappears but a neighbour's id appears twice. Adding cards keeps looking past it, so on a full deck, removing a card never lets a new one in.

The deck slots should behave like a compact list: a removed card's slot becomes free and hidden, new cards fill the first free slot, and saving, copy limits and the faction check all see exactly the cards shown.

Two separate signals decide whether a slot holds a card today, and the code mixes them. Adding a card and saving look only at whether the slot's game object is active. The faction check in DeckRequirementsFullFilled and the copy count in GetCardCountInDeckOfType look only at the valid flag. Removal, in DeckListCardClicked, changes only the valid flag. The comment on ResetDecklist says plainly that the valid flag and the active state are independent, so clearing one leaves the other as it was.

Here is what removal does now with slots 0-4 filled and slot 5 inactive, when the player clicks slot 2. The loop copies slot 3 into 2 and slot 4 into 3. It then sees that slot 5 is inactive and calls SetValidCard(false) on slot 4. Slot 4 is still active and still holds the card it had, which is now also in slot 3. The Save branch writes every active slot. For a deck of ids a, b, c, d, e, the saved text is the captain followed by a, b, d, e, e. The clicked card is gone, but e is counted twice in the stored deck. The faction check and the copy count skip slot 4 because its flag is clear, so these checks already disagree with what gets saved.

Adding has the same blind spot. CheckIfPutCardInTheDeckAndDoAnimation looks for the first inactive slot. In the example it skips the ghost in slot 4 and uses slot 5, so the ghost stays in the list for good. On a full deck it is worse. After a removal every slot is still active, so the search finds nothing and the method returns false with no message. The player can no longer add a card until they leave the screen or change captain, which are the two paths that deactivate the slots.

The fix is to treat a slot as occupied only when it is both active and valid, and to keep every slot in one of two states: active and valid, or inactive and invalid. I add three small private helpers. IsSlotOccupied applies that rule. ClearSlot clears the valid flag and deactivates the object. FindFirstFreeSlot returns the index of the first slot that is not occupied, or -1 when every slot is occupied. The other methods then ask the same question.

Removal becomes a guard, a shift and a clear. A click on a slot that is not occupied does nothing. Otherwise I walk forward from the clicked slot to the end of its occupied run, copy each following card down one place, set the valid flag on every slot I write, and call ClearSlot on the last slot of the run. In the same example, slots 0-3 hold a, b, d, e, and slot 4 is hidden and free. I bound the shift by the run that starts at the clicked slot rather than by a total count. That way the method never copies across a gap if one ever appeared, and never clears a slot that lies before the click.

Setting the valid flag after each CopyCard is on purpose. I cannot be sure whether CopyCard carries the flag of its source, and the new rule needs every shifted slot to stay occupied. For the same reason the add path now activates the chosen slot explicitly. At present nothing in that method calls SetActive on the slot. That the slot still appears probably depends on CopyCard doing it. Making it explicit keeps the two-state rule from depending on that detail.

Adding now asks FindFirstFreeSlot and puts the card there. Removal keeps the occupied slots as one block from slot 0. So with slots 0-2 filled, slot 3 gets the card, and on a full deck where a card was just removed, the freed last slot is reused. The old flag, the post-loop decrement and the pair of locals go away, because one index with -1 for "none" says the same thing. The behaviour the comments promise stays the same. Running out of owned copies still shows "Don't have enough copies of this card" and returns false. A deck with no free slot still returns false with no message. The moving card still flies to the same fixed world position.

Saving writes only occupied slots. DeckRequirementsFullFilled and GetCardCountInDeckOfType count only occupied slots as well. After ResetDecklist the flags and the active state match, so for these two checks this mostly restates what they already did. It matters in one case: a slot hidden by AllCardsTo(false) keeps its valid flag until ResetDecklist runs, and now it cannot be counted. Save, the faction minimum and the copy limit now all see the same set of cards, which was the whole problem.

ResetDecklist changes from clearing the flag to calling ClearSlot on every slot, so it hides the slots too. In this class it is called in two places. StartState calls it after EndState has already deactivated all slots. The captain click calls it a few statements after AllCardsTo(false). In both cases the extra deactivation changes nothing on screen, and it guarantees the two-state rule before SetStringToSideDeck fills slots from index 0. ResetDecklist is public, so another caller would now see the slots hidden as well. That is the point of a reset, and I name it in the description.

I considered two other ways. One is to have removal deactivate the last slot but leave the add search on the active state alone. That fixes the ghost but keeps two definitions of "has a card", and the faction check would go on reading only the flag. The other is to deactivate in DeckListCardClicked and drop the valid flag from all the checks. But the flag is part of the mini card's own interface and SetStringToSideDeck sets it. Keeping both signals and requiring them together changes the least for the parts of the program that read that flag.

I leave SetStringToSideDeck alone. It already activates each slot and sets its flag as it fills them from 0, and StartState runs ResetDecklist before it, so loaded decks start in the two-state form. The stored text format does not change at all: captain number, then each id followed by "*". Decks saved before this fix that already contain a duplicated id load as they are. They are just not produced any more.

Comments need correcting where they describe the old behaviour. The captain-click comment should say the slots are freed, not just unflagged. The StartState summary should say ResetDecklist frees every slot. The ResetDecklist summary is now false and gets rewritten. The removal example should end with slot 4 hidden and free. The Save comment, the faction-check summary and the copy-count comments should speak of occupied slots. I also reword the copy-limit example, which says "valid in the deck".

A test should pin down several things. With five filled slots, clicking slot 2 leaves slots 0-3 in the order a, b, d, e, and slot 4 is inactive with its flag clear. Saving then gives the captain followed by those four ids, with no repeat. On a full deck, a removal followed by an add returns true and puts the new card in the last slot. A click on a free slot changes nothing. After a removal, the copy count for the removed id drops by one.

@@ -158,8 +158,8 @@
         if (clickedUIItem.name == "CardCaptain")
         {
             Debug.Log("CardCaptain Clicked");
-            // Opening the chooser hides the deck and clears every slot's valid flag, so the
-            // faction count for a new captain starts from zero.
+            // Opening the chooser hides the deck and frees every slot, so a new captain starts
+            // from an empty deck and a faction count of zero.
             AllCardsTo(false);
             ControlButtonsTo(false);
             SetButtonsAndBoard(false);
@@ -232,8 +232,9 @@
             mDeckSaved = GetCaptainNumberByName(mCaptain.mCardSprite.GetCurrentSpriteDef().name).ToString();
             for ( int i  = 0; i < mDeckList.Count; i++)
             {
-                // Only active slots are written, in slot order, each prefixed with "*".
-                if (mDeckList[i].gameObject.activeSelf == true)
+                // Only occupied slots (active and valid) are written, in slot order, each prefixed
+                // with "*".
+                if (IsSlotOccupied(i) == true)
                 {
                     mDeckSaved =  mDeckSaved + "*" + mDeckList[i].GetCardId().ToString();
                 }
@@ -254,7 +255,7 @@
     }
 
     /// <summary>
-    /// Counts slots whose faction equals the captain's and whose valid flag is set. For example, a
+    /// Counts occupied slots (active and valid) whose faction equals the captain's. For example, a
     /// requirement of 8 with 7 such cards returns false.
     /// </summary>
     public bool DeckRequirementsFullFilled( string aDeck )
@@ -262,8 +263,8 @@
         int lRequirementsFilled = 0;
         for( int i = 0; i < mDeckList.Count; i++ )
         {
-            if ( mDeckList[i].GetCardFaction() == mCurrentCaptainFactionString )
-                if ( mDeckList[i].GetValidCard() == true )
+            if ( IsSlotOccupied( i ) == true )
+                if ( mDeckList[i].GetCardFaction() == mCurrentCaptainFactionString )
                     lRequirementsFilled++;
         }
 
@@ -322,8 +323,8 @@
     }
 
     /// <summary>
-    /// ResetDecklist clears the valid flags before SetStringToSideDeck reloads the player's current
-    /// deck and captain into the slots.
+    /// ResetDecklist frees every slot before SetStringToSideDeck reloads the player's current deck
+    /// and captain into the slots, starting from slot 0.
     /// </summary>
     public void StartState()
     {
@@ -353,13 +354,14 @@
     }
 
     /// <summary>
-    /// Only clears the valid flag; each slot stays active or inactive as it was.
+    /// Frees every slot: the valid flag is cleared and the slot is hidden, so afterwards no slot
+    /// counts as holding a card.
     /// </summary>
     public void ResetDecklist()
     {
         for (int i = 0; i < mDeckList.Count; i++ )
         {
-            mDeckList[i].SetValidCard(false);
+            ClearSlot(i);
         }
     }
 
@@ -458,7 +460,7 @@
 
     private bool CheckIfHaveAllCardsOfIdInDeckAlready( C_CardGraphic aCardGraphic, Dictionary<int, int> aCardsQuantity )
     {
-        // Returns true when every owned copy is already in the deck: with 2 owned and 2 valid in
+        // Returns true when every owned copy is already in the deck: with 2 owned and 2 placed in
         // the deck, 2 > 2 is false. The card id must be a key of aCardsQuantity, or the lookup
         // throws KeyNotFoundException.
         if (aCardsQuantity[aCardGraphic.GetCardId()] > GetCardCountInDeckOfType(aCardGraphic))
@@ -473,16 +475,50 @@
     /// <returns>Number of cards in the deck with the same ID as the one to check</returns>
     private int GetCardCountInDeckOfType(C_CardGraphic aCardGraphic)
     {
-        // Counts only slots with the valid flag, so invalidated slots do not use up copies.
+        // Counts only occupied slots, so freed slots do not use up copies.
         int lResult = 0;
         for (int i = 0; i < mDeckList.Count; i++)
-            if (mDeckList[i].GetCardId() == aCardGraphic.GetCardId())
-                if (mDeckList[i].GetValidCard() == true)
+            if (IsSlotOccupied(i) == true)
+                if (mDeckList[i].GetCardId() == aCardGraphic.GetCardId())
                     lResult++;
         return lResult;
     }
 
     /// <summary>
+    /// A slot holds a deck card only while it is both active and flagged valid. Every slot is kept
+    /// either occupied or hidden with its valid flag cleared.
+    /// </summary>
+    /// <param name="aSlot">Slot index: 0 - mDeckList.Count - 1</param>
+    /// <returns>True if the slot holds a deck card</returns>
+    private bool IsSlotOccupied( int aSlot )
+    {
+        return mDeckList[aSlot].gameObject.activeSelf == true && mDeckList[aSlot].GetValidCard() == true;
+    }
+
+    /// <summary>
+    /// Frees a slot: clears its valid flag and hides it, so it can take the next added card.
+    /// </summary>
+    /// <param name="aSlot">Slot index: 0 - mDeckList.Count - 1</param>
+    private void ClearSlot( int aSlot )
+    {
+        mDeckList[aSlot].SetValidCard(false);
+        mDeckList[aSlot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the first slot that holds no card. Occupied slots form one block from slot 0, so this
+    /// is also the number of cards in the deck while the deck is not full.
+    /// </summary>
+    /// <returns>Index of the first free slot, or -1 when every slot is occupied</returns>
+    private int FindFirstFreeSlot()
+    {
+        for (int i = 0; i < mDeckList.Count; i++)
+            if (IsSlotOccupied(i) == false)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Get string with the cards saved into the deck.
     /// </summary>
     /// <returns>String with cards</returns>
@@ -497,32 +533,25 @@
     /// <param name="aNumCardClicked">Number clicked: 0 - mDeckList.Count - 1</param>
     private void DeckListCardClicked(int aNumCardClicked)
     {
+        // A slot that holds no card has nothing to remove.
+        if (aNumCardClicked < 0 || aNumCardClicked >= mDeckList.Count || IsSlotOccupied(aNumCardClicked) == false)
+            return;
+
         //RemoveCardInformation
-        int lSlot = aNumCardClicked;
-
-        bool lEmptyCard = false;
-        // Shifts each following card down one slot until the next slot is inactive, then that last
-        // occupied slot loses its valid flag. Example: with slots 0-4 filled, clicking 2 copies 3
-        // into 2 and 4 into 3, and slot 4 is invalidated.
-        for ( ; lSlot < mDeckList.Count - 1 && lEmptyCard == false; lSlot++)
-        {
-            if (mDeckList[lSlot + 1].gameObject.activeSelf == true)
-            {
-                mDeckList[lSlot].CopyCard(mDeckList[lSlot + 1]);
-            }
-            else
-            {
-                lEmptyCard = true;
-                mDeckList[lSlot].SetValidCard(false);
-            }
-        }
-        //if no empty card found, means it needs to be disactivated
-        if (lEmptyCard == false)
-        {
-            // When every slot was filled, the shift ran to the end, so the final slot is the one
-            // to clear.
-            mDeckList[mDeckList.Count - 1].SetValidCard(false);
-        }
+        // The occupied run that starts at the clicked slot ends at lLastOccupied.
+        int lLastOccupied = aNumCardClicked;
+        while (lLastOccupied + 1 < mDeckList.Count && IsSlotOccupied(lLastOccupied + 1) == true)
+            lLastOccupied++;
+
+        // Shifts each following card down one slot, then frees the last occupied slot so the next
+        // added card can use it. Example: with slots 0-4 filled, clicking 2 copies 3 into 2 and 4
+        // into 3, and slot 4 is hidden and invalidated, leaving slots 0-3 filled.
+        for (int lSlot = aNumCardClicked; lSlot < lLastOccupied; lSlot++)
+        {
+            mDeckList[lSlot].CopyCard(mDeckList[lSlot + 1]);
+            mDeckList[lSlot].SetValidCard(true);
+        }
+        ClearSlot(lLastOccupied);
     }
 
 
@@ -535,8 +564,6 @@
     {
         //Initialize deck graphic to add the deck card. return true or false if the card has been put in or not.
 
-        bool lResult = false;
-        int lSlot = 0;
         // Refuses the card with a warning when all owned copies are already placed. A full deck
         // returns false below with no message.
         if ( CheckIfHaveAllCardsOfIdInDeckAlready( aCardGraphic, aCardsQuantity ) == true )
@@ -545,20 +572,16 @@
             return false;
         }
 
-        // Example: with slots 0-2 active, slot 3 is found, and lSlot is 4 when the loop exits.
-        for (; lSlot < mDeckList.Count && lResult == false; lSlot++)
-        {
-            if (mDeckList[lSlot].gameObject.activeSelf == false)
-                lResult = true;
-        }
-
-        lSlot--; //when found, loop added a unit 
-
-        if (lResult == true)
+        // The first free slot takes the card. Occupied slots always form a block from slot 0, so
+        // with slots 0-2 filled slot 3 is used, and a slot freed by a removal is reused.
+        int lSlot = FindFirstFreeSlot();
+
+        if (lSlot >= 0)
         {
             // The slot gets the card at once; mMovingCard only provides the visual flight to a
             // fixed world position.
             mDeckList[lSlot].CopyCard(aCardGraphic);
+            mDeckList[lSlot].gameObject.SetActive(true);
             mDeckList[lSlot].SetValidCard(true);
 
             mMovingCard.CopyCard(aCardGraphic);
